The tutorial popup only goes forward. Once a player taps Next, the previous page's text and animation are gone, and a player who tapped too quickly cannot read them again before starting the stage. Let the popup offer a Back button that returns to the previous page, with the same title, text and animation as before, and with Next available again. The first page should offer no Back. Pages the player has already sat through should not make them wait for the buttons a second time. Popups whose layout has no Back button must behave exactly as they do today.

The popup keeps its place with two counters that only ever rise. Opening parses the first entry into `num`, copies it into `_nTutorialTextIndex`, and post-increments that while setting the description. `Click_Ok` does the same for every later page, and `nCurrentAniIndex` is post-increased inside each `SetAnimation` call. Nothing in these lines lowers either counter, so a page that has been left is unreachable for the rest of the popup's life.

The material for going back is already at hand. `skaAniDatas` is filled with one asset per entry in the loop during opening, and `_strTutorialIndexs` holds the animation names. So this needs no new loading, only a way to show an arbitrary page instead of whichever one the counters point at.

The smallest idea would be to subtract two from both counters and run the forward code again. I don't like it, because two counters that must move in step are easy to get wrong once they move both ways. The text index is always the first number plus the page position, so I store the first number in `_nTutorialFirstNumber` and derive the index from it. `nCurrentAniIndex` stays as the one moving position, still one past the page on show.

There is a trap in the labels. On opening, the title and description go through `ID_Tutorial_Title` and `ID_Tutorial_Text` with the string as an argument, while `Click_Ok` uses the other form of `LocalizeLabel`, which takes the string itself and then the label. I can't tell from this code that both give the same wording in every language. If Back used the later form for the first page, that page might read differently the second time. `SetPageText` therefore picks the form by page position: position 0 takes the ID form, everything else takes the other. Each page then looks the same whichever way the player reaches it.

`PlayPageAnimation` takes the four skeleton lines that opening and `Click_Ok` both carry, and sets `nCurrentAniIndex` to the page position plus one. Keeping text and animation as two helpers rather than one lets both existing paths keep their order: opening still sets the labels before it loads the assets, and `Click_Ok` still sets the labels before it starts the timer.

That timer order matters. `CorTimer_Button` reads the end time of the current entry on track 0 as soon as it starts, and `Click_Ok` starts it before setting the next animation. The wait before an unseen page's button is therefore the length of the animation being left. That looks odd, but changing it would alter the pacing of every tutorial, which nobody asks for here, so I leave the order alone. Back doesn't disturb it either, because an unseen page is only entered from the page directly before it, whose animation is then on track 0.

The wait itself needs a decision. Today the button appears only when the timer has run, which makes sure the first page's animation is seen once. Applying it again on a reread would punish the player for going back, and again for coming forward. So `_nWatchedCount` records how many pages, counted from the first, have had their wait run out. The timer raises it when it finishes, and `Click_Ok` starts a timer only for a page at or beyond that count. For a watched page it shows the buttons immediately.

Take the entries "4", "5" and "6". Under the present lines the player sees text indexes 4, 5 and 6, the last two each after a tap, and at 6 the only way on is Play. Under the new lines the third page has `nCurrentAniIndex` at 3, so Back computes position 1 and shows text 5 with animation "5" and the button reading Next. A second Back gives position 0, text 4 and animation "4", and `nCurrentAniIndex` falls to 1, which hides Back. The watched count is 3 by then, so tapping Next twice brings the player to Play with no waiting.

With the shorter entries "5" and "6", the first tap on Next finds `_nWatchedCount` at 1 and the target position also 1, so the page counts as unseen and the timer starts just as it does now. The button becomes Play through the same check against `nMaxAniIndex`. Back from there lands on text 5, and `SetButtonName(true)` turns the button into Next again. That call is always right in `Click_Prev`, because a page it lands on always has a later one after it. Without it, `_bButtonNext` would stay false and the next tap would close the popup instead of turning the page.

The two buttons should come and go together, so `SetPageButtons` handles both. It shows Back only when `nCurrentAniIndex` is above 1, which means any page but the first. `Click_Ok` hides both at the start, so on the last page Back also disappears while the board slides out, and the player can't turn a page during the close. Opening hides both before the check for an empty list, so a layout that leaves Back switched on won't flash it either.

The Back button has to come from the popup's layout, and existing layouts don't have one. `m_ObjButtonPrev` is therefore optional, and `SetPageButtons` leaves it alone when it is unset. Such a popup gets the same texts, the same waits and the same Next and Play as now, since without Back the player never returns to a watched page. The layout has to carry the Back caption, because the code sets no text for it, and the button's click has to be wired to `Click_Prev`.

`Click_Prev` returns early when `nCurrentAniIndex` is 1 or less. Back is hidden there, so ordinary taps shouldn't reach it, but the guard keeps a stray call from asking for position -1. It returns before the click sound as well, so nothing is heard when nothing happens.

The other callers are unaffected. The scene manager opens the popup with `Init_Popup` and closes it with `Move_LargeBoard(true)`, and both keep their signatures. The existing play test opens on the "Connect 6~7 blocks!" text, taps `Click_Ok`, and expects the "Connect 8 or more blocks!" text with the Play caption. That path gives the same result, since the second page is unseen and goes through the timer as before.

A test should pin down the round trip. From the second page of two, calling `Click_Prev` should bring back the exact first description recorded at opening, a Next caption, an active main button and a hidden Back button. A following `Click_Ok` should show the second description with Play and both buttons active at once, with no wait. It is also worth checking that `Click_Prev` on the first page changes nothing, and that a popup with `m_ObjButtonPrev` unset opens and steps forward without an exception.

@@ -2,8 +2,10 @@
  * Shows a paged tutorial popup. Init_Popup takes a list of entries: the first entry, parsed as a
  * number, picks the starting title and text and the numbered skeleton assets, and each entry also
  * names the animation played on its page. The board waits off-screen, snaps into place on open,
- * and the Next/Play button appears only after the current animation's end time has passed.
- * Click_Ok steps through the pages until the last one turns the button into Play. After that, any
+ * and the buttons appear only after the current animation's end time has passed, or at once on a
+ * page that has already been watched.
+ * Click_Prev steps back one page, and Click_Ok steps forward until the last page turns the button
+ * into Play. After that, any
  * close path runs the slide-out tween, releases the skeleton data, unloads unused assets and asks
  * the scene manager to destroy the popup. Opening also appends a tutorial log record and saves it.
  */
@@ -25,10 +27,21 @@
 	public GameObject m_ObjButton;
 
 	/// <summary>
-	/// Index into _strTutorialTitle and _strTutorialText for the next page to show; it starts at
-	/// the number parsed from the first entry and goes up by one per shown page.
-	/// </summary>
-	private int _nTutorialTextIndex;
+	/// Optional Back button, wired to Click_Prev; a popup without one only steps forward.
+	/// </summary>
+	public GameObject m_ObjButtonPrev;
+
+	/// <summary>
+	/// Number parsed from the first entry; adding a page's position to it gives that page's index
+	/// into _strTutorialTitle and _strTutorialText.
+	/// </summary>
+	private int _nTutorialFirstNumber;
+
+	/// <summary>
+	/// How many pages, counted from the first, have had their button wait run out; stepping onto
+	/// one of these shows the buttons without waiting again.
+	/// </summary>
+	private int _nWatchedCount;
 
 	/// <summary>
 	/// Entries passed to Init_Popup; every entry is used as an animation name, but only the first
@@ -129,10 +142,10 @@
 	public void Init_Popup(GameObject mParentObj, string[] strTutorialIndexs, int nTutorialIndex)
 	{
 		this._nTutorialIndex = nTutorialIndex;
-		// Parks the board 1500 units to the left and hides the button until the first animation
+		// Parks the board 1500 units to the left and hides the buttons until the first animation
 		// has run.
 		this._objMainBoard.transform.localPosition = new Vector3(-1500f, 0f, 0f);
-		this.m_ObjButton.SetActive(false);
+		this.SetPageButtons(false);
 		// With no entries the popup closes at once; skaAniDatas is still null on that path, which
 		// the loop guard in CorDestroy_Popup allows for.
 		if (strTutorialIndexs == null || strTutorialIndexs.Length == 0)
@@ -155,26 +168,15 @@
 		// SkeletonData_tutorial_new5 and SkeletonData_tutorial_new6, and plays animation "5". The
 		// first Click_Ok shows text 6 with animation "6" and turns the button into Play.
 		int num = int.Parse(this._strTutorialIndexs[0]);
-		this._nTutorialTextIndex = num;
-		CLocalizeManager.LocalizeLabel(this.m_UITextTitle, "ID_Tutorial_Title", new object[]
-		{
-			this._strTutorialTitle[this._nTutorialTextIndex]
-		});
-		// The post-increment leaves _nTutorialTextIndex pointing at the next page's text.
-		CLocalizeManager.LocalizeLabel(this.m_UITextDesc, "ID_Tutorial_Text", new object[]
-		{
-			this._strTutorialText[this._nTutorialTextIndex++]
-		});
+		this._nTutorialFirstNumber = num;
+		this.SetPageText(0);
 		for (int i = 0; i < this.nMaxAniIndex; i++)
 		{
 			this.skaAniDatas[i] = Singleton<MyInfo>.Instance.GetSpineBundleSkeletonData("SkeletonData_tutorial_new" + (num + i));
 		}
 		// The animation must be set before Move_LargeBoard starts, because the nested
 		// CorTimer_Button reads track 0's current entry as soon as it is started.
-		this.m_skaTutorial.skeletonDataAsset = this.skaAniDatas[this.nCurrentAniIndex];
-		this.m_skaTutorial.Reset();
-		this.m_skaTutorial.state.ClearTrack(0);
-		this.m_skaTutorial.state.SetAnimation(0, strTutorialIndexs[this.nCurrentAniIndex++], true);
+		this.PlayPageAnimation(0);
 		base.StartCoroutine(this.Move_LargeBoard(false));
 		// Loads the stored tutorial log list, appends a record with time, language, OS and current
 		// stage, and saves it back.
@@ -197,6 +199,58 @@
 		this.m_bInitPopup = true;
 	}
 
+	/// <summary>
+	/// Shows or hides the page buttons together; Back stays hidden on the first page.
+	/// </summary>
+	private void SetPageButtons(bool bShow)
+	{
+		this.m_ObjButton.SetActive(bShow);
+		if (this.m_ObjButtonPrev != null)
+		{
+			this.m_ObjButtonPrev.SetActive(bShow && this.nCurrentAniIndex > 1);
+		}
+	}
+
+	/// <summary>
+	/// Sets the title and text of the page at position nPage. The first page goes through the
+	/// ID_Tutorial_Title and ID_Tutorial_Text labels and later pages pass their own strings, so a
+	/// page reads the same whether it is reached by opening, Next or Back.
+	/// </summary>
+	private void SetPageText(int nPage)
+	{
+		string strTitle = this._strTutorialTitle[this._nTutorialFirstNumber + nPage];
+		string strText = this._strTutorialText[this._nTutorialFirstNumber + nPage];
+		if (nPage == 0)
+		{
+			CLocalizeManager.LocalizeLabel(this.m_UITextTitle, "ID_Tutorial_Title", new object[]
+			{
+				strTitle
+			});
+			CLocalizeManager.LocalizeLabel(this.m_UITextDesc, "ID_Tutorial_Text", new object[]
+			{
+				strText
+			});
+		}
+		else
+		{
+			CLocalizeManager.LocalizeLabel(strTitle, this.m_UITextTitle);
+			CLocalizeManager.LocalizeLabel(strText, this.m_UITextDesc);
+		}
+	}
+
+	/// <summary>
+	/// Swaps in the skeleton asset of the page at position nPage, plays its animation from the
+	/// start and leaves nCurrentAniIndex one past that page.
+	/// </summary>
+	private void PlayPageAnimation(int nPage)
+	{
+		this.m_skaTutorial.skeletonDataAsset = this.skaAniDatas[nPage];
+		this.m_skaTutorial.Reset();
+		this.m_skaTutorial.state.ClearTrack(0);
+		this.m_skaTutorial.state.SetAnimation(0, this._strTutorialIndexs[nPage], true);
+		this.nCurrentAniIndex = nPage + 1;
+	}
+
 	private void SetButtonName(bool bNext)
 	{
 		this._bButtonNext = bNext;
@@ -256,13 +310,14 @@
 	}
 
 	/// <summary>
-	/// Waits for the end time of the entry on track 0, then shows the button; the wait length is
-	/// read when the coroutine starts.
+	/// Waits for the end time of the entry on track 0, then counts the page on show as watched and
+	/// shows the buttons; the wait length is read when the coroutine starts.
 	/// </summary>
 	private IEnumerator CorTimer_Button()
 	{
 		yield return new WaitForSeconds(this.m_skaTutorial.state.GetCurrent(0).EndTime);
-		this.m_ObjButton.SetActive(true);
+		this._nWatchedCount = Mathf.Max(this._nWatchedCount, this.nCurrentAniIndex);
+		this.SetPageButtons(true);
 		yield break;
 	}
 
@@ -316,24 +371,50 @@
 	}
 
 	/// <summary>
-	/// Hides the button until the timer for the next animation shows it again.
+	/// Steps back to the page before the one on show. That page has already been watched, so the
+	/// buttons are there at once.
+	/// </summary>
+	public void Click_Prev()
+	{
+		if (this.nCurrentAniIndex <= 1)
+		{
+			return;
+		}
+		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
+		// nCurrentAniIndex is one past the page on show, so the page before it is two back.
+		int nPage = this.nCurrentAniIndex - 2;
+		this.SetPageText(nPage);
+		this.PlayPageAnimation(nPage);
+		// A later page always follows this one, so a Play button turns back into Next.
+		this.SetButtonName(true);
+		this.SetPageButtons(true);
+	}
+
+	/// <summary>
+	/// Hides the buttons until the timer for the next animation shows them again; a page that has
+	/// already been watched shows them without the timer.
 	/// </summary>
 	public void Click_Ok()
 	{
-		this.m_ObjButton.SetActive(false);
+		this.SetPageButtons(false);
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
 		// On Next, shows the next title and text, swaps in the next skeleton asset and animation,
 		// and turns the button into Play once nCurrentAniIndex reaches the page count; otherwise
 		// it closes.
 		if (this._bButtonNext)
 		{
-			CLocalizeManager.LocalizeLabel(this._strTutorialTitle[this._nTutorialTextIndex], this.m_UITextTitle);
-			CLocalizeManager.LocalizeLabel(this._strTutorialText[this._nTutorialTextIndex++], this.m_UITextDesc);
-			base.StartCoroutine(this.CorTimer_Button());
-			this.m_skaTutorial.skeletonDataAsset = this.skaAniDatas[this.nCurrentAniIndex];
-			this.m_skaTutorial.Reset();
-			this.m_skaTutorial.state.ClearTrack(0);
-			this.m_skaTutorial.state.SetAnimation(0, this._strTutorialIndexs[this.nCurrentAniIndex++], true);
+			int nPage = this.nCurrentAniIndex;
+			bool bWatched = nPage < this._nWatchedCount;
+			this.SetPageText(nPage);
+			if (!bWatched)
+			{
+				base.StartCoroutine(this.CorTimer_Button());
+			}
+			this.PlayPageAnimation(nPage);
+			if (bWatched)
+			{
+				this.SetPageButtons(true);
+			}
 			if (this.nCurrentAniIndex >= this.nMaxAniIndex)
 			{
 				this.SetButtonName(false);
